Simplify the SQL Server instance class without changing what it does. The connection check currently mixes three concerns in one nested block: logging on under other credentials, opening the connection, and turning the outcome into a Result. The connection string code sets integrated security separately in both branches of a condition, and discovery packs its query and column mapping into one very long line. Each concern should be readable by itself, with every decision stated once. Callers must see the same instances, the same successes and failures, and the same connection settings as today.

The part that is hardest to read is the try block of CheckConnectionAsync. It opens a using for DHCPImpersonator, conditionally calls CrossDomainLogOn, builds the connection string, opens a second using for the SqlConnection, awaits OpenAsync, and returns Result.AsSuccess() from the innermost level. The success value is produced three blocks deep, while the matching failure path sits in the catch far below it. Someone who only wants to know how an outcome becomes a Result has to read through the impersonation and connection handling first.

The cause is that one method has two jobs. One is performing the connection attempt, which has strict lifetimes: the impersonator must outlive the connection. The other is reporting, where reaching the end means success and any exception means failure. I want the reporting method to consist of an awaited attempt followed by the success return, with the attempt in a private method, ConnectToMasterDatabaseAsync, that simply returns a Task and lets exceptions escape.

I consider flattening the nesting by stacking the two using statements instead. That does not work cleanly, because the conditional logon sits between them. Stacking would mean constructing the connection, and building its string, before the logon happens, and that changes which failure surfaces first when both the credentials and the instance data are bad. Another idea is a helper that creates an impersonator, logs it on and returns it, but then the helper has to dispose it itself if CrossDomainLogOn throws. Moving the whole sequence intact avoids both problems.

The order inside the moved sequence therefore stays exactly as it is: create the impersonator, log on if there is a username, build the string, create the connection, open it. The inner using still closes the connection before the impersonator is disposed. The one visible shift is that Result.AsSuccess() is now evaluated after both objects are disposed instead of just before. The await sits inside the same try, so an exception thrown during disposal still reaches the catch, just as it does now.

Awaiting the private method rethrows the original exception rather than an AggregateException, so the catch receives the same exception type and message as before. Only the stack trace gains a frame. I have to be careful never to return or drop the Task without awaiting it, because then a failed login would bypass the catch. The existing comment about failures becoming a failed Result belongs beside the await in the reporting method, and I word it to include logon failures, which already take that path.

Take a username of " " as an example. At present string.IsNullOrWhiteSpace is true, CrossDomainLogOn is skipped, and the connection is tried under the current identity. The new method holds the same condition, so the result is the same. With the username "app", the logon is called with the given domain and password before the string is built, both now and afterwards. If that logon throws, no SqlConnection is created in either form, and control passes to the catch.

The second awkward spot is GetConnectionStringToMasterDatabase. Its branches assign IntegratedSecurity false and true, although the value is simply the negation of UseSqlServerAuthentification. The else branch exists only to write that second constant. Putting the negation in the object initializer states the rule once, and leaves the condition responsible only for what truly is conditional: UserID and Password.

I keep IntegratedSecurity explicitly assigned in both modes instead of relying on the builder's default for the SQL authentication case. That way the resulting settings carry the same entries. For a data source of SRV1 with UseSqlServerAuthentification false, both forms give a data source of SRV1, a catalog of master and integrated security true, with no user. With the flag true and username app, both give integrated security false plus the user app and its password. SqlConnectionStringBuilder writes its keywords in its own fixed order, so assigning the property earlier does not rearrange the string.

Discovery has a smaller version of the same mixing. One line creates the SqlInstanceDataObject, names both columns, removes duplicates and builds the list, and its result then goes into a local that is returned immediately. I move the row mapping into ToSqlInstance, so the query reads as a sequence of steps and the column names sit next to the properties they fill. Field&lt;string&gt; returns null for a DBNull column, so a row with ServerName SRV1 and no InstanceName yields SRV1 and null in either form.

I leave Distinct where it is, after the mapping. Whether it collapses equal rows depends on how SqlInstanceDataObject defines equality, which is a question for that type and not for this cleanup. Keeping the call at the same point means the list has the same contents in the same order. The mapping also still runs within the try, because ToList forces it there, so a bad column still arrives at the existing catch.

The public signatures do not move, and all the new members are private, so no caller needs to change. Tests should pin the outcomes rather than the structure: an unreachable data source gives a failed Result instead of an exception, and a reachable one gives success. The connection settings deserve a check in both authentication modes, probably through a real connection since the method is private. A blank username should still be covered, because that is the case where the logon is skipped.

@@ -36,9 +36,7 @@
                 // under way.
                 var ds = await Task.Run(() => SqlDataSourceEnumerator.Instance.GetDataSources(), token);
 
-                var instances = ds.AsEnumerable()
-                .Select(s => new SqlInstanceDataObject { ServerName = s.Field<string>("ServerName"), InstanceName = s.Field<string>("InstanceName") }).Distinct().ToList();
-                return instances;
+                return ds.AsEnumerable().Select(ToSqlInstance).Distinct().ToList();
             }
             catch (Exception ex)
             {
@@ -49,27 +47,24 @@
             
         }
 
+        // Field returns null for a DBNull column, so a row without an instance name maps to null.
+        private SqlInstanceDataObject ToSqlInstance(DataRow row)
+        {
+            return new SqlInstanceDataObject
+            {
+                ServerName = row.Field<string>("ServerName"),
+                InstanceName = row.Field<string>("InstanceName"),
+            };
+        }
+
         public async Task<Result> CheckConnectionAsync(SqlInstanceDataObject sqlServer, string domain, string username, string password)
         {
             try
             {
-                using (var imp = new DHCPImpersonator())
-                {
-                    // With no username, the connection is attempted under the current identity.
-                    if (!string.IsNullOrWhiteSpace(username))
-                    {
-                        imp.CrossDomainLogOn(domain, username, password);
-                    }
-
-                    string strConn = GetConnectionStringToMasterDatabase(sqlServer);
-                    using (var conn = new SqlConnection(strConn))
-                    {
-                        // Any failure to open, such as a login or network error, goes to the catch
-                        // and becomes a failed Result instead of propagating.
-                        await conn.OpenAsync();
-                        return Result.AsSuccess();
-                    }
-                }
+                // Any failure to log on or to open, such as a login or network error, goes to the
+                // catch and becomes a failed Result instead of propagating.
+                await ConnectToMasterDatabaseAsync(sqlServer, domain, username, password);
+                return Result.AsSuccess();
                     
             }
             catch (Exception ex)
@@ -79,25 +74,39 @@
             }
         }
 
+        private async Task ConnectToMasterDatabaseAsync(SqlInstanceDataObject sqlServer, string domain, string username, string password)
+        {
+            using (var imp = new DHCPImpersonator())
+            {
+                // With no username, the connection is attempted under the current identity.
+                if (!string.IsNullOrWhiteSpace(username))
+                {
+                    imp.CrossDomainLogOn(domain, username, password);
+                }
+
+                // The connection is opened and closed before the impersonator is disposed.
+                using (var conn = new SqlConnection(GetConnectionStringToMasterDatabase(sqlServer)))
+                {
+                    await conn.OpenAsync();
+                }
+            }
+        }
+
         private string GetConnectionStringToMasterDatabase(SqlInstanceDataObject sqlServer)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
             {
                 DataSource = sqlServer.GetFullServerName(),
                 InitialCatalog = "master",
+                // Without SQL authentication, the Windows identity in effect is used.
+                IntegratedSecurity = !sqlServer.UseSqlServerAuthentification,
             };
 
-            // SQL authentication uses the credentials stored on the instance object; otherwise the
-            // connection authenticates with the Windows identity in effect.
+            // SQL authentication uses the credentials stored on the instance object.
             if (sqlServer.UseSqlServerAuthentification)
             {
-                builder.IntegratedSecurity = false;
                 builder.UserID = sqlServer.Username;
                 builder.Password = sqlServer.Password;
-            }
-            else
-            {
-                builder.IntegratedSecurity = true;
             }
 
             return builder.ToString();
